When a page is laid out, the controller always skips exactly one grid cell: page 1, column 4, row 1. That cell gets neither a configured button nor a placeholder. The exception is fixed in the layout loop. A screen that needs other cells kept free, for example for a control it places itself, has no way to ask for that. A screen that wants that one cell laid out normally cannot get it either. Callers should be able to mark any slot as left alone by layout, and to undo such a mark. The existing default skip should keep working exactly as it does today unless a caller changes it.

Inside the per-page SetButtonLayout, the nested loop walks every row and column of btnLocations for the requested page. For each cell it fetches the layout rows through clsConfig.GetBtnLayoutInfo. It then checks `_intpage == 1 && column == 4 && row == 1` and, if that is true, continues straight away. The comment above that check says the cell is left untouched: no placeholder is added and no control is moved, even though its row was already fetched. That one cell is the only exemption the class knows, and it is written into the loop as literals.

The need follows from that. A screen owner who wants a slot left free of both placeholder copies and configured buttons, perhaps because the screen draws something else there, has nothing to call. The placeholder branch adds a fresh copy of the sample control at child index 0 for every empty slot with a recorded coordinate. So such a screen would find a copy sitting in front of its own control after each layout call. The reverse case is just as stuck: on a controller whose grid is large enough, page 1 column 4 row 1 can never be laid out.

What I want is a per-slot "reserved" mark that SetButtonLayout honours in place of the literal check. The natural shape follows the existing storage. btnLocations is a Point[, ,] indexed [page, row, column]. A bool[, ,] of the same shape, reservedSlots, answers "is this cell reserved" with one array read in the same index order the loop already uses: `reservedSlots[_intpage, row, column]`. I considered a hashtable keyed by a composite string, or a generic set of tuples. A same-shaped array is simpler, needs no new import and keeps index validity tied to the grid the constructors already size. The file already relies on System.Collections.Hashtable rather than generic collections, so an array also avoids reaching for anything new.

To keep today's behaviour, the default must still reserve page 1, column 4, row 1, but only where that cell exists. Today the literal check can only fire if the loop actually reaches that cell. That requires at least two pages, at least two rows (dimension 1 greater than 1) and at least five columns (dimension 2 greater than 4). A private InitReservedSlots sizes reservedSlots from btnLocations.GetLength(0), (1) and (2) and sets [1, 1, 4] only under exactly those conditions. Both constructors call it right after btnLocations is created. The single-page constructor therefore never gets the default mark, which matches today, because with one page `_intpage == 1` could only come from a caller passing an out-of-range page, and that already fails on btnLocations.

The public surface is four methods: ReserveSlot, ReleaseSlot and IsSlotReserved, each taking X, Y and Z in the same order AddBtn takes its positions, plus ClearReservedSlots. ClearReservedSlots uses Array.Clear over the whole array, which works for multidimensional arrays when given the total Length. This is how a caller drops the legacy default along with anything else. ReleaseSlot(4, 1, 1) drops just that one cell.

I want bounds handled the way the file already handles bad registration input. AddBtn throws `new Exception("POS Program Exception")` when X or Y reach the grid size. A shared private CheckSlotPosition throws the same exception when any of X, Y or Z is negative or at or beyond m_intXLength, m_intYLength or m_intZLength. Z is covered as well, because reservations are per page. AddBtn's five-argument overload lets an out-of-range page fall through to an IndexOutOfRangeException. I don't copy that here: a clear rejection at reservation time is better than a failure deep inside a later layout pass. m_intZLength is 1 for the single-page constructor, so the check agrees with the array shape in both cases.

Inside the loop, the reserved check stays exactly where the literal check sits: after the GetBtnLayoutInfo fetch and before the placeholder or move branches. Keeping the fetch ahead of the check means clsConfig sees the same sequence of lookups as today. That matters if anything observes or fakes those calls. The comment above the check is rewritten. It now says that a reserved cell is left untouched, that its row was still fetched, and that page 1, column 4, row 1 is reserved by default. The old wording named only that one fixed cell and would become false once other cells can be reserved.

Reservation only affects the per-terminal branch. When the form-level row's POS_ID is empty, SetButtonLayout styles every registered control and returns without touching positions. Reservations have nothing to suppress there, and I leave that branch alone. The same goes for the early return when there is no business-type row: no slot is visited, so no reservation is consulted.

One subtlety is that a reserved slot blocks a registered button too, not only placeholders. If the configuration says code "B" belongs at a reserved cell, "B" is not moved there and its Visible state is not changed, just as today for the default cell. That is the documented meaning of "left untouched", so I keep it. A caller who wants a button in that slot should not reserve it.

Two concrete cases. Take a controller built as (5, 2, 2, "F1", "D"), with a registered control whose configured slot is column 4, row 1, page 1. Today the loop reaches that cell and the literal check skips it, so the control stays where it is. With the new lines InitReservedSlots sees 2 > 1, 2 > 1 and 5 > 4 and marks [1, 1, 4], so the skip is identical. After ReleaseSlot(4, 1, 1) the same call moves the control to the recorded coordinate, makes it visible and brings it to child index 0.

Now take the existing two-page case (1, 1, 2, "F1", "D") with "B" registered at X 0, Y 0, Z 1 from a POSButton at (70, 10). The columns dimension is 1, so no default mark is set, and layout of page 1 behaves exactly as now. If the caller first runs ReserveSlot(0, 0, 1), the page-1 pass skips that cell: "B" is not repositioned or shown, and no placeholder is added there even if the configured code is missing. ReserveSlot(0, 0, 2) on that controller throws "POS Program Exception", because Z equals m_intZLength.

The file header describes layout as either moving a registered control into each slot or filling the slot with a sample copy. That sentence is now incomplete, so I extend it to say that reserved slots are left alone. No other comment claims the skipped cell is fixed.

Tests should pin down several things. Reserving a cell suppresses both the move of a registered button and the placeholder copy, and the container's control count does not grow for that cell. ReleaseSlot restores normal handling. IsSlotReserved reports the default mark at (4, 1, 1) only on grids large enough to hold it, and reports false on a (1, 1, "F1", "D") controller for (0, 0, 0). Out-of-range and negative positions on all three axes throw. ClearReservedSlots removes the default mark. The existing AddBtn, layout, font and colour assertions need no change, because default behaviour is unchanged.

@@ -4,7 +4,8 @@
  * with AddBtn, which records the control's current Location as the coordinate of one grid slot.
  * They then call SetButtonLayout, which looks up the configured button code for every slot of a
  * page. It moves the matching registered control to that slot's coordinate and shows it, or fills
- * the slot with a copy of a sample control. The font and colour read during layout are kept in
+ * the slot with a copy of a sample control; slots marked reserved are left alone by layout. The
+ * font and colour read during layout are kept in
  * fields and returned by the two getters.
  */
 using ZENMETOR;
@@ -31,6 +32,11 @@
         /// Point.Empty, which SetButtonLayout treats as having no slot.
         /// </summary>
         private System.Drawing.Point[, ,] btnLocations;
+        /// <summary>
+        /// Slots that SetButtonLayout leaves untouched, indexed [page, row, column] like
+        /// btnLocations; a reserved slot gets neither a registered button nor a placeholder.
+        /// </summary>
+        private bool[, ,] reservedSlots;
 
         private int m_intXLength = 0;
         private int m_intYLength = 0;
@@ -55,6 +61,7 @@
             m_strFormType = _strFormType;
             m_strBusiType = _strBusiType;
             btnLocations = new Point[1, _intYLength, _intXLength];
+            InitReservedSlots();
         }
 
         public BtnLayoutController(int _intXLength, int _intYLength, int _intZLength, string _strFormType, string _strBusiType)
@@ -66,6 +73,7 @@
             m_strFormType = _strFormType;
             m_strBusiType = _strBusiType;
             btnLocations = new Point[_intZLength, _intYLength, _intXLength];
+            InitReservedSlots();
 
         }
 
@@ -79,6 +87,68 @@
         public void SetBusiType(string _strBusiType)
         {
             m_strBusiType = _strBusiType;
+        }
+
+        /// <summary>
+        /// Sizes the reserved-slot grid to match btnLocations and reserves the cell at page 1,
+        /// column 4, row 1, which layout has always left untouched, whenever the grid has it.
+        /// </summary>
+        private void InitReservedSlots()
+        {
+            reservedSlots = new bool[btnLocations.GetLength(0), btnLocations.GetLength(1), btnLocations.GetLength(2)];
+            if (reservedSlots.GetLength(0) > 1 && reservedSlots.GetLength(1) > 1 && reservedSlots.GetLength(2) > 4)
+            {
+                reservedSlots[1, 1, 4] = true;
+            }
+        }
+
+        /// <summary>
+        /// Throws when column X, row Y or page Z lies outside the grid.
+        /// </summary>
+        private void CheckSlotPosition(int _intXPosition, int _intYPosition, int _intZPosition)
+        {
+            if (_intXPosition < 0 || _intXPosition >= m_intXLength || _intYPosition < 0 || _intYPosition >= m_intYLength || _intZPosition < 0 || _intZPosition >= m_intZLength)
+            {
+                throw new Exception("POS Program Exception");
+            }
+        }
+
+        /// <summary>
+        /// Reserves slot (row Y, column X) on page Z so SetButtonLayout neither moves a registered
+        /// button into it nor fills it with a placeholder. A position outside the grid throws.
+        /// </summary>
+        public void ReserveSlot(int _intXPosition, int _intYPosition, int _intZPosition)
+        {
+            CheckSlotPosition(_intXPosition, _intYPosition, _intZPosition);
+            reservedSlots[_intZPosition, _intYPosition, _intXPosition] = true;
+        }
+
+        /// <summary>
+        /// Releases a reserved slot so SetButtonLayout handles it normally again. A position
+        /// outside the grid throws.
+        /// </summary>
+        public void ReleaseSlot(int _intXPosition, int _intYPosition, int _intZPosition)
+        {
+            CheckSlotPosition(_intXPosition, _intYPosition, _intZPosition);
+            reservedSlots[_intZPosition, _intYPosition, _intXPosition] = false;
+        }
+
+        /// <summary>
+        /// Tells whether slot (row Y, column X) on page Z is reserved. A position outside the grid
+        /// throws.
+        /// </summary>
+        public bool IsSlotReserved(int _intXPosition, int _intYPosition, int _intZPosition)
+        {
+            CheckSlotPosition(_intXPosition, _intYPosition, _intZPosition);
+            return reservedSlots[_intZPosition, _intYPosition, _intXPosition];
+        }
+
+        /// <summary>
+        /// Releases every reserved slot, including the default one at page 1, column 4, row 1.
+        /// </summary>
+        public void ClearReservedSlots()
+        {
+            Array.Clear(reservedSlots, 0, reservedSlots.Length);
         }
 
         /// <summary>
@@ -218,10 +288,10 @@
                                 // clsUtil.getposid(), form, business type, column, row and page;
                                 // the row's CODE names the registered control for that slot.
                                 drP = clsConfig.GetBtnLayoutInfo(clsUtil.getposid(), m_strFormType, m_strBusiType, column, row, _intpage, "0");
-                                // The cell at page 1, column 4, row 1 is left untouched: no
-                                // placeholder is added and no control is moved, even though its
-                                // row was already fetched.
-                                if (_intpage == 1 && column == 4 && row == 1)
+                                // A reserved cell is left untouched: no placeholder is added and
+                                // no control is moved, even though its row was already fetched.
+                                // Page 1, column 4, row 1 is reserved by default.
+                                if (reservedSlots[_intpage, row, column])
                                 {
                                     continue;
                                 }
